Three of the reply functions on V8Reply (Change, GetReplyTemplate and SetReplyTemplate) call back only when the service reports success. When the service reports failure, nothing comes back, so the page cannot stop a spinner, undo a toggle or show an error. It can only wait forever. Pages should be able to pass an optional second function argument that receives the reply when the service reports failure. Pages that pass a single callback today must keep working exactly as they do now.

Each handler in this module picks its callback with args.Arguments.FirstOrDefault(p => p.IsFunction) and calls the service on a background task, and all but GetReplyWithDevice then check apiMsg.ServerMsg.Success. In Change, GetReplyTemplate and SetReplyTemplate the callback runs only inside that if. There is no else, so a reply with Success false is simply dropped. The page that made the call gets no signal at all. A switch the user just flipped through Change stays flipped on screen even though the service refused it. A template list from GetReplyTemplate never arrives and never reports why. GetReplyWithDevice already hands its callback the Context whatever the outcome, so it has no gap of this kind and I leave it alone.

The arguments are positional. Index 0 is an id, and index 1 is either a bool (Change) or a second int (SetReplyTemplate). Function arguments therefore come after the plain values. The simplest extension that keeps today's calls valid is to collect every function argument in order. The first stays the success callback exactly as now, and the second, if present, becomes the failure callback. I do this with Where(p => p.IsFunction).ToArray() and then FirstOrDefault and Skip(1).FirstOrDefault. System.Linq is already imported, so nothing new is needed.

I considered an alternative: always call the single callback on failure too, the way GetReplyWithDevice does. That would change what existing pages receive. A success handler would suddenly get failure payloads it has no way to tell apart. A separate, optional function keeps the current contract intact and puts the choice with the page.

What the failure callback receives is the same thing every other callback here receives: apiMsg.ServerMsg.Context.ConvertToString(). It goes through V8CallBack.CallBack with the captured v8Context, just like the success path. Context may well be empty on a failed reply. Converting it is already done unconditionally in GetReplyWithDevice, so ConvertToString is probably safe there. I guard the failure call with failCallback != null so that pages passing only one function see no new call. On the success path I leave the call as it is, including when callback itself is null.

The functions are extracted on the handler thread, before the task starts, just as callback is today. This matters most in GetReplyTemplate, whose handler is not async and returns as soon as the task is queued. Reading args inside the task would reach into the arguments after the script call has returned. The failure branch goes right after the existing success branch in all three handlers. In Change the fire-and-forget log task stays where it is and still runs regardless of the outcome. Only the page now hears about failure as well.

This covers only failures that the service reports through Success. If ApiClient throws inside the task, Change and SetReplyTemplate still fall into their catch and log via MyLog.LogE. GetReplyTemplate, whose task is not awaited, still lets the fault stay on the task. Neither case reaches the new callback. That matches the request, which is about reported failures, and I keep the behaviour on exceptions unchanged. Two comments become false and need updating: the one in GetReplyTemplate saying only a successful reply reaches the callback, and the one in SetReplyTemplate saying a failed reply produces no callback.

As an example, take Change(7, true, ok, fail). When the service answers with Success true, ok receives the converted Context, as today, and fail is not touched. When it answers with Success false, today nothing is called, though the log line "开启通过好友回复:7" is still sent. With the new lines, fail receives the converted Context and the log is sent as before. Change(7, true, ok) with Success false still calls nothing, exactly as today. Likewise, SetReplyTemplate(3, 12, ok, fail) on a rejected reply now reaches fail instead of vanishing.

A test should pin down four cases for each of the three functions: success with one callback, success with two, failure with one (no call), and failure with two (only the second is called, with the Context string). It should also check that a function placed before the positional values does not shift the id and state readings. That is unchanged by this work, since indexes 0 and 1 are read directly.

@@ -89,7 +89,11 @@
                 try
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    var callbacks = args.Arguments.Where(p => p.IsFunction).ToArray();
+                    var callback = callbacks.FirstOrDefault();
+                    // An optional second function argument receives the reply when the service
+                    // reports failure; pages that pass a single callback behave as before.
+                    var failCallback = callbacks.Skip(1).FirstOrDefault();
                     //参数接口
                     var _Id = args.Arguments[0].IntValue;
                     // Index 0 is the id and index 1 the new state; the same pair feeds both the
@@ -119,6 +123,10 @@
                         {
                             V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
                         }
+                        else if (failCallback != null)
+                        {
+                            V8CallBack.CallBack(v8Context, failCallback, apiMsg.ServerMsg.Context.ConvertToString());
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -141,18 +149,26 @@
                 try
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    var callbacks = args.Arguments.Where(p => p.IsFunction).ToArray();
+                    var callback = callbacks.FirstOrDefault();
+                    // An optional second function argument receives the reply on failure.
+                    var failCallback = callbacks.Skip(1).FirstOrDefault();
                     //参数接口
                     var _Id = args.Arguments[0].IntValue;
                      
                         Task.Factory.StartNew(() => {
                             // Index 0 is the device id and is appended to the query string as
-                            // deviceId; only a successful reply reaches the callback.
+                            // deviceId; a successful reply reaches the callback and a failed one
+                            // reaches the optional second function argument.
                             var apiMsg = CustomClient.Common.ApiClient.Instance.Get(App.WebApiPath + "replytemplate/get/replytemplate?deviceId="+_Id);
                             if (apiMsg.ServerMsg.Success)
                             {
                                 V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
                             }
+                            else if (failCallback != null)
+                            {
+                                V8CallBack.CallBack(v8Context, failCallback, apiMsg.ServerMsg.Context.ConvertToString());
+                            }
                         });
                     
                 }
@@ -175,7 +191,10 @@
                 try
                 {
                     var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    var callbacks = args.Arguments.Where(p => p.IsFunction).ToArray();
+                    var callback = callbacks.FirstOrDefault();
+                    // An optional second function argument receives the reply on failure.
+                    var failCallback = callbacks.Skip(1).FirstOrDefault();
                     //参数接口
                     var _DeivceId = args.Arguments[0].IntValue;
                     // Index 0 is the device id and index 1 the template group id; they fill
@@ -187,10 +206,15 @@
                             DeivceId = _DeivceId,
                             ReplyTemplateGroupsId = _ReplyTemplateGroupsId
                         });
-                        // A failed reply produces no callback and no log entry.
+                        // A failed reply produces no log entry; it reaches only the optional
+                        // second function argument, if the page passed one.
                         if (apiMsg.ServerMsg.Success)
                         {
                             V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
+                        }
+                        else if (failCallback != null)
+                        {
+                            V8CallBack.CallBack(v8Context, failCallback, apiMsg.ServerMsg.Context.ConvertToString());
                         }
                     });
                 }
